Links to the ticket-from-email form and the requester reopen form can carry only an id. A notification or add-in that already knows the section, the request name or the reason for reopening cannot pass it on, so people retype it. Let links optionally supply `sectionId` and `ticketName` for the first form and `reason` for the second. The values stay editable, and links with only an id keep working.

Both form actions take a single `id`. `TicketFromMail` builds its model from that id, sets the navigation and shows the view. `RequesterReopen` does the same, with a not-found check and a `CanUserReopen` check in between. Anything else in the query string has no parameter to land in, so it never reaches the model. The need comes from there: whoever builds the link may know the section or the reason, but the action has nowhere to receive it.

I add optional parameters to the two existing actions instead of separate actions for prefilled forms. A second action would repeat the navigation setup and, for the reopen form, both access checks, and those copies could drift apart. With defaults of null, a link or call that passes only an id gets the same model as today. The model properties I fill, `liHdTicketHdSectionId`, `sHdTicket` and `Message`, are the ones the forms post back, so the views should probably need no change; that they render these values on first display still has to be checked in the browser.

The parameter names differ from the property names on purpose. MVC records bound action parameters in ModelState, and its input helpers prefer a ModelState value over the model's. A parameter called `message` would share its key with `Message`, since keys ignore case, and the field would then show the raw query text instead of the trimmed one. `reason`, `sectionId` and `ticketName` avoid that.

Take a ticket-from-email link with id 45, `sectionId=7` and `ticketName` holding "Broken scanner" with a trailing space. Now the model is whatever the constructor makes for 45, and both extras are lost. Afterwards the section is 7 and the name is "Broken scanner". With `sectionId=0` and a blank name, neither condition holds and the constructor's values stay, which matters if it already derives a name from the email. For a reopen link with id 120 and `reason=Printer still fails`, the current form ignores the reason; the new one opens with it in `Message`. A section that is not a number binds to null and presets nothing, though MVC still notes the conversion error in ModelState.

In the reopen action I fill the reason only after both checks, so a missing ticket still gives 404 and a person without the right still gets 403, whatever the link carries. The presets only fill fields: I leave the submit actions alone, so whatever they require still has to be met when the person presses OK, and a preset section gets no approval of its own here. Tests should pin down that an id alone leaves the constructor's values in place, that valid presets arrive trimmed, that zero, negative and blank values are ignored, and that a reason does not get anyone past the right check.

@@ -171,11 +171,26 @@
         #region TicketFromMail
 
         /// <summary>
-        /// Builds the model from the id and shows the form with only the OK command.
+        /// Builds the model from the id and shows the form with only the OK command. A link may
+        /// also preset the section and the request name; the user can still change both.
         /// </summary>
-        public ActionResult TicketFromMail(int id)
+        public ActionResult TicketFromMail(int id, int? sectionId = null, string ticketName = null)
         {
             TicketFromMailModel model   = new TicketFromMailModel(id);
+
+            // The parameters are not named after the model properties, so ModelState does not
+            // override the values set here. A missing section or one below 1 presets nothing.
+            if (sectionId >= 1)
+            {
+                model.liHdTicketHdSectionId = sectionId.Value;
+            }
+
+            // A blank name keeps whatever the model has set itself.
+            if (!string.IsNullOrWhiteSpace(ticketName))
+            {
+                model.sHdTicket = ticketName.Trim();
+            }
+
             ViewBag.Navigation  = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
 
             return View(model);
@@ -364,9 +379,10 @@
         #region UserReopen
 
         /// <summary>
-        /// Requester reopen form; it uses CanUserReopen instead of the solver's CanReopen.
+        /// Requester reopen form; it uses CanUserReopen instead of the solver's CanReopen. A link
+        /// may also preset the reason, which the requester can still change before submitting.
         /// </summary>
-        public ActionResult RequesterReopen(int id)
+        public ActionResult RequesterReopen(int id, string reason = null)
         {
             ViewBag.Navigation  = Models.Commands.CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.SubmitOkAndAttachment);
             ViewBag.HelpUrl     = Help.GetUrl("ui/requests/request/reopen");
@@ -378,6 +394,13 @@
 
             if (!model.Ticket.CanUserReopen(PersonPrincipal.CurrentPersonId))
                 throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedTextExtended, id));
+
+            // Filled only after the checks above. The parameter is not called "message", because
+            // its raw value in ModelState would then be shown instead of the trimmed one.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                model.Message = reason.Trim();
+            }
 
             return View(model);
         }
